When the SMTP settings window fails validation, every bad field is marked but keyboard focus stays wherever it was. The user has to look for the marked field and click into it before correcting anything, which is slow for anyone working from the keyboard. After a failed validation the cursor should land in the first field that failed, with its current content selected so that typing replaces it. All bad fields must still be marked in the same pass, the result handed back to the caller must stay the same, and a successful validation must leave focus alone.

ValidateData deliberately runs every check rather than stopping at the first failure, so one pass can mark several fields. What it gives back is only the validated flag, and it ends on a bare return of it. Nothing at that point knows which control failed, so nothing can send the user there. The marking tells the eye where the trouble is, but the keyboard is left behind, and that is the gap I want to close.

The information already exists for a moment: MarkInvalid receives the failing control as pTb, for text boxes and for the password box alike. That makes it the natural place to remember the first one. I add a private field, moFirstInvalid, and MarkInvalid fills it only while it is still null. The assignment sits ahead of the pIsPassword branch, so both kinds of control are covered by the same four-line test.

The alternative is to keep a local variable in ValidateData and set it next to each failing check. That avoids state on the window, but it repeats the same assignment for every field, and a check added later could easily forget it. Another option is to have MarkInvalid call Focus itself. With several failures that would drag focus through each bad field and leave it on the last one, which is the wrong end of the form. Recording first and focusing once, after all checks are done, avoids both problems.

Because the record is a field, it has to be reset at the start of each run. Without that, a user who corrects the first field and leaves a second one wrong would be sent back to the one already corrected, since the null test in MarkInvalid would never pass again. So ValidateData sets moFirstInvalid to null before any rule runs, and a run without failures reaches the end with it still null.

The move itself goes into FocusFirstInvalid, called just before the return. It leaves at once when nothing is recorded, so a valid form keeps focus where it is. Otherwise it focuses the control and selects its content. TextBox and PasswordBox each have their own SelectAll and Control has none, hence the two casts; any other control type would simply receive focus. Selecting matters most when the content is only blanks: in a password box they show as dots, and typing after them would quietly keep them. For a mistyped address, an arrow key drops the selection and the text can be repaired in place.

Take a run where two controls are marked, A first and then B. Today both calls mark their control, false comes back, and focus stays on, say, the save button. With the new lines moFirstInvalid goes from null to A on the first call and remains A on the second; both are still marked, false still comes back, and focus ends in A. If A holds three spaces, those three are selected and the first key typed replaces them. If the user then fixes A and validates again, the field starts from null, only B is marked, and focus goes to B.

"First" here means first in the order of the checks. That probably matches the order of the fields on the form, but it still has to be checked against the layout. I also need to check when ValidateData is called: it is probably run once when the user saves, and if something ran it continuously, moving focus would be a nuisance. A text box that loses focus because of the move may push a pending value through its binding, which depends on how the bindings are set up. The home view model only constructs the window with no arguments, and that is unaffected.

A test on the window should pin down four things: with two bad fields, focus lands in the earlier one and both are marked; after fixing that one, a second run lands in the other; a field containing only blanks comes back fully selected; and a valid form returns true without moving focus.

@@ -22,6 +22,11 @@
         /// Stays null until a load handler runs; ValidateData dereferences it without a check.
         /// </summary>
         public ViewModel.AppSetting.AppSettingViewModel moAppSettingViewModel { get; set; }
+
+        /// <summary>
+        /// First control marked in the current ValidateData run; null while nothing has failed.
+        /// </summary>
+        private Control moFirstInvalid;
         #endregion Declaration And definition
 
         #region Constructors and Destructors
@@ -47,6 +52,13 @@
 
         private void MarkInvalid(Control pTb, GarbeRel.CommonUtility.ValidationRules.BaseValidationRule pRule, bool pIsPassword = false, bool pCyrillic = false)
         {
+
+            // Only the first failure of a run is remembered; later ones are marked but do not
+            // take the focus away from it.
+            if (moFirstInvalid == null)
+            {
+                moFirstInvalid = pTb;
+            }
 
             // Text controls need a binding on TextBox.TextProperty, because the error is attached
             // to that binding expression; the password path styles the control directly instead.
@@ -91,11 +103,14 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so all bad fields are marked
-        /// at once; returns true only if none failed.
+        /// at once; returns true only if none failed. After a failure the first bad field gets the
+        /// keyboard focus, so the order of the checks decides where the user lands.
         /// </summary>
         public bool ValidateData()
         {
             bool validated = true;
+            // Forget the previous run, or a field corrected since then would get the focus again.
+            moFirstInvalid = null;
             GarbeRel.CommonUtility.ValidationRules.NotNullOrWhiteSpaceValidationRule vvsRule = new GarbeRel.CommonUtility.ValidationRules.NotNullOrWhiteSpaceValidationRule();
             GarbeRel.CommonUtility.ValidationRules.EmailValidationRule vvsRuleForEmail = new GarbeRel.CommonUtility.ValidationRules.EmailValidationRule();
 
@@ -142,7 +157,35 @@
 
 
 
+            FocusFirstInvalid();
+
             return validated;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the field that failed first and selects its content, so
+        /// that typing replaces it; does nothing when no field failed.
+        /// </summary>
+        private void FocusFirstInvalid()
+        {
+            if (moFirstInvalid == null)
+            {
+                return;
+            }
+
+            moFirstInvalid.Focus();
+
+            // Control has no SelectAll; TextBox and PasswordBox each bring their own.
+            TextBox oTextBox = moFirstInvalid as TextBox;
+            PasswordBox oPasswordBox = moFirstInvalid as PasswordBox;
+            if (oTextBox != null)
+            {
+                oTextBox.SelectAll();
+            }
+            else if (oPasswordBox != null)
+            {
+                oPasswordBox.SelectAll();
+            }
         }
         #endregion Control Event Validators
 
